The method body digest always hashes the method's own declaring type and name, and a recursive call writes that name again into the symbols. Renaming a method, or moving it to another type, therefore changes its digest even when its parameters, return type and IL stay the same. Callers that want to know whether a body changed, not whether it was renamed, have no way to ask for that. Please add an opt-in form of the digest that ignores the method's own name and declaring type. The existing one-argument digest must keep returning exactly the values it returns today.

Today `Digest` writes a fixed tag and then `MemberName(method)` into the hashed stream. For a method that string is "method:", the declaring type's `TypeName`, a colon, the method name, then generic arguments, parameter types, return type, the static flag and the calling convention. After that come locals, exception clauses, the abstracted IL and the symbols. Every non-string token operand in the body is resolved through `ResolveMember` and turned into `MemberName` output. So a call from a method to itself records the method's full name a second time, in the symbol list.

That makes the digest depend on two things a body comparison often does not care about: what the method is called and where it lives. The file's own framing is that the digest "follows what the code references rather than the module's token numbers". But there is no way to say "and not what the method itself is called". Renaming `Fact` to `Factorial` changes both the header string and, through recursion, a symbol, so the hash differs even though nothing about the code changed.

I want an opt-in switch, so the one-argument `Digest` stays byte-for-byte the same. The known caller uses `MethodBodyContract.Digest(m)` and compares against stored digests, so its output must not move. I make `Digest(MethodBase)` forward to a new `Digest(MethodBase, bool includeIdentity)` with `true`. All the existing behaviour lives in the two-argument form, guarded by the flag.

To write the method's shape without its identity, I split the tail of the method branch in `MemberName` into a private `SignatureName` helper. It holds the generic argument list, the parenthesised parameter types, the return type, `IsStatic` and `(int)CallingConvention`, joined exactly as before. `MemberName` then becomes "method:" + declaring type + ":" + name + `SignatureName(m)`. That concatenates to the identical string, so nothing that goes through `MemberName` changes.

With the flag off, the header string becomes "method:self" followed by `SignatureName(method)`. I also write a distinct tag, "InstaPort.MethodContract.v1.anonymous", instead of the usual one. A digest taken with identity and one taken without can then never coincide, even for a pathological type. I considered reusing the v1 tag, since "method:self(" can't really equal a `TypeName`-based string. The separate tag states the intent plainly, and the existing comment about the tag already explains why that works. I extend that comment.

The recursion case needs handling inside the scan, or the name comes straight back through the symbols. Before the loop I compute `selfName = MemberName(method)` when identity is excluded, and null otherwise. After a non-string token is resolved, a name equal to `selfName` is replaced by "method:self". I compare the `MemberName` strings rather than `MethodBase` references or metadata tokens on purpose.

Instantiations are the reason. A recursive call in a generic method is a MethodSpec that `ResolveMember` gives back instantiated over the method's own parameters, and that is probably not reference-equal to the definition. Its `MemberName`, though, shows the arguments as "!!0", the same as the definition's, because `TypeName` writes generic parameters by position. Comparing tokens would be looser in the wrong direction. It would collapse `Foo<T>.M` calling `Foo<int>.M` into "self", while the string comparison keeps those apart, since "!0" and "core::System.Int32" differ. String literals can't be confused with this, because they carry the "string:" prefix.

The method is non-null by the time `selfName` is computed. The earlier `il == null` return covers a null method, so the extra `MemberName` call can't add a new failure. Any exception would still land in the existing catch and yield null. Only the method's own identity is abstracted. References to sibling fields or methods on the declaring type still carry that type's name. So moving a method that touches its own type's fields still changes the digest, which I think is right: the body really does reference something different afterwards. I note this in the doc comment by saying only tokens that refer to the method itself are rewritten. The file header gains a sentence describing the option.

Take a concrete case: `static int Fact(int n)` on `Geo.Math` in assembly "Terrain", which calls itself. Today, and still with `includeIdentity` true, the header string is "method:Terrain::Geo.Math:Fact(core::System.Int32):core::System.Int32:True:1". The call's symbol is that same string, and the tag is "InstaPort.MethodContract.v1". With `includeIdentity` false, the tag is "InstaPort.MethodContract.v1.anonymous" and the header is "method:self(core::System.Int32):core::System.Int32:True:1". The call symbol becomes "method:self". Renaming to `Factorial` or moving it to `Geo.Numbers` leaves all three unchanged, so the digest stays put. Changing the parameter to `long`, or the body's IL, still changes it.

Tests should cover several points. The one-argument digest for a few methods must equal the stored values from before. `Digest(m)` must equal `Digest(m, true)`. Two methods with identical bodies and signatures but different names must get the same digest with `false` and different digests with `true`. A recursive method and its renamed copy must match with `false`. A generic recursive method should also match when renamed. A method calling a differently instantiated version of its own generic type must not be treated as self. Finally, `Digest(m, false)` must differ from `Digest(m, true)` for the same method.

@@ -4,7 +4,9 @@
  * references rather than the module's token numbers. Digest walks the opcodes using a table built
  * from OpCodes and records each token operand's offset and name. It then hashes the method
  * signature, locals, exception clauses, the abstracted IL bytes and the symbols. Any malformed IL,
- * unsupported operand or resolution error yields null instead of a digest.
+ * unsupported operand or resolution error yields null instead of a digest. Callers may also leave
+ * out the method's own name and declaring type, so that a renamed or moved method with the same
+ * shape and body keeps its digest.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,33 @@
             if (member is FieldInfo) { FieldInfo f = (FieldInfo)member; return "field:" +
                 TypeName(f.DeclaringType) + ":" + f.Name + ":" + TypeName(f.FieldType) + ":" + f.IsStatic; }
             if (member is MethodBase) { MethodBase m = (MethodBase)member; return "method:" +
-                TypeName(m.DeclaringType) + ":" + m.Name + (m.IsGenericMethod
+                TypeName(m.DeclaringType) + ":" + m.Name + SignatureName(m); }
+            throw new NotSupportedException("Unknown metadata member");
+        }
+
+        /// <summary>
+        /// Writes the part of a method name that follows its declaring type and name: generic
+        /// arguments, parameter types, return type, static flag and calling convention.
+        /// </summary>
+        private static string SignatureName(MethodBase m)
+        {
+            return (m.IsGenericMethod
                 ? "<" + string.Join(",", m.GetGenericArguments().Select(TypeName).ToArray()) + ">" : "") +
                 "(" + string.Join(",", m.GetParameters().Select(p => TypeName(p.ParameterType)).ToArray()) + "):" +
-                TypeName((m as MethodInfo)?.ReturnType) + ":" + m.IsStatic + ":" + (int)m.CallingConvention; }
-            throw new NotSupportedException("Unknown metadata member");
+                TypeName((m as MethodInfo)?.ReturnType) + ":" + m.IsStatic + ":" + (int)m.CallingConvention;
         }
 
         public static string Digest(MethodBase method)
+        {
+            return Digest(method, true);
+        }
+
+        /// <summary>
+        /// With includeIdentity false, the method's own declaring type and name are left out of the
+        /// hash, and tokens that refer to the method itself, such as a recursive call, are recorded
+        /// as "method:self". Everything else is hashed as in the one-argument form.
+        /// </summary>
+        public static string Digest(MethodBase method, bool includeIdentity)
         {
             try
             {
@@ -88,6 +109,9 @@
                 Type[] typeArguments = method.DeclaringType?.IsGenericType == true
                     ? method.DeclaringType.GetGenericArguments() : null;
                 Type[] methodArguments = method.IsGenericMethod ? method.GetGenericArguments() : null;
+                // Without identity, a token naming this very method is written as "method:self" so
+                // that a recursive call does not bring the name back in.
+                string selfName = includeIdentity ? null : MemberName(method);
                 for (int i = 0; i < il.Length;)
                 {
                     ushort code = il[i++];
@@ -131,6 +155,7 @@
                             string name = op.OperandType == OperandType.InlineString
                                 ? "string:" + method.Module.ResolveString(token)
                                 : MemberName(method.Module.ResolveMember(token, typeArguments, methodArguments));
+                            if (selfName != null && name == selfName) name = "method:self";
                             symbols.Add(new KeyValuePair<int, string>(i, name));
                             Array.Clear(abstractBytes, i, size);
                             break;
@@ -149,9 +174,10 @@
                     using (BinaryWriter writer = new BinaryWriter(metadata, Encoding.UTF8, true))
                     {
                         // The fixed tag is hashed first, so a different tag string would give a
-                        // different digest.
-                        writer.Write("InstaPort.MethodContract.v1");
-                        writer.Write(MemberName(method));
+                        // different digest. The form without identity has its own tag and writes
+                        // only the shape of the method, so the two forms never share a digest.
+                        writer.Write(includeIdentity ? "InstaPort.MethodContract.v1" : "InstaPort.MethodContract.v1.anonymous");
+                        writer.Write(includeIdentity ? MemberName(method) : "method:self" + SignatureName(method));
                         writer.Write(body.InitLocals); writer.Write(body.LocalVariables.Count);
                         foreach (LocalVariableInfo local in body.LocalVariables) { writer.Write(TypeName(local.LocalType)); writer.Write(local.IsPinned); }
                         writer.Write(body.ExceptionHandlingClauses.Count);
